The messages about attendance that could not be set or removed list every affected date one by one, in whatever order it was collected. A blocked month becomes a long run of dates, and a day that was collected twice is printed twice. Please make the list of days readable: ascending order, each calendar day only once, and three or more consecutive days shown as one span. Days that were not affected must never appear to be included. The stated number of attendances must stay as it is, but the singular or plural day heading in GetErrorText should match the days actually listed.

ListToString is where the dates become text, and it does the simplest thing possible: it walks the list with Aggregate, puts ", " before every date but the first and appends ToShortDateString. Nothing sorts, nothing merges, and the time of day is dropped only at the moment of printing. The header comment says that GetErrorText and the MsgFrozen*Details methods all go through it, so every message inherits the same raw list.

That is awkward for the situations the messages describe. The reason text names a participation period, a finished billing or the automatic freezing of the list, and such causes probably block whole stretches of days rather than scattered ones. The user then has to read a chain of neighbouring dates to find out that it is simply a week. Duplicates are realistic too: TnUnterrichtePage gathers the dates of several results into one AnwesenheitenError with AddRange, so the same day can probably arrive more than once, and the order depends on how the results were gathered.

Take 06.03.2024, 04.03.2024, 05.03.2024 and 04.03.2024 again, with German culture settings. Today ListToString gives "06.03.2024, 04.03.2024, 05.03.2024, 04.03.2024". With the new code the days are first reduced to the 4th, 5th and 6th, these form one run, and the text is "04.03.2024 bis 06.03.2024". If 11.03.2024 is in the list as well, it follows as ", 11.03.2024", because the 11th is not the day after the 6th.

I do this at the rendering step and leave the two lists alone. Sorting or deduplicating FrozenSetDates and FrozenRemoveDates themselves would change public data that callers copy and test, and it would also lower the number of attendances. Two entries on one day may well be two attendances, for instance of two participants, so the count has to keep counting entries. The header comment should say this outright, since the number and the listed days can now visibly differ.

That difference reaches one more place. In GetErrorText the heading is chosen by BetroffeneTage from the entry count. Two entries on 04.03.2024 currently give "Betroffene Tage:" above "04.03.2024, 04.03.2024", which is at least consistent. Once the day is printed only once, the plural heading would stand above a single date. So BetroffeneTage has to look at the distinct days and gets the list instead of a number, while Anwesenheit and the "konnte"/"konnten" choice keep using Count. The result is "Es konnten 2 Anwesenheiten" together with "Betroffener Tag:", and both halves are right. The summary on GetErrorText ties all wording to the count, so it needs the same correction.

For the spans I considered bridging weekends, so that two full working weeks become one entry. I decide against it: a span from a Monday to the Friday of the next week would claim that Saturday and Sunday are affected, and nothing in this class knows which days are attendance days. Only strictly consecutive calendar days are joined. A run of two stays "d1, d2" as it is now, because a span saves nothing there. From three days on it becomes "d1 bis d2"; the word fits the German sentences and needs no special character in the HTML.

The work splits into small static helpers: DistinctDays cuts the time off, removes repeats and sorts; ToRanges extends the last span when the next day follows it directly and otherwise opens a new one; RangeToString writes one span. DistinctDays is separate because the heading needs the same notion of a day as the list, and two definitions could drift apart. Cutting the time matters, since two values on the same date with different times would otherwise count as different days and print identically.

The edges look harmless. An empty list gives no spans and therefore still an empty string. Month ends and leap days are handled by AddDays, so 29.02.2024 and 01.03.2024 are neighbours. The next day is computed only when a later day exists, so the largest possible date cannot overflow. The dates still use ToShortDateString and thus the current culture.

Tests should pin down the unsorted example with its duplicate, two adjacent days staying comma-separated, three becoming a span, a gap over a weekend splitting the list, and a run across a month end. For GetErrorText, two entries on the same day should give the count 2 with the singular heading, for the set text as well as for the remove text. A fixed culture is needed so that the short date format does not depend on the machine.

@@ -2,7 +2,9 @@
  * Collects the outcome of matching data against the attendance list: an optional exception and two
  * lists of dates whose attendance could not be set or removed. It turns them into German messages
  * for the user. Callers fill FrozenSetDates and FrozenRemoveDates, then read GetErrorText or the
- * MsgFrozen*Details methods. All of these render the dates through ListToString. The messages
+ * MsgFrozen*Details methods. All of these render the dates through ListToString, which sorts them,
+ * names each day once and joins runs of days. The numbers in the messages count list entries, not
+ * days, so they can be higher than the number of days shown. The messages
  * contain HTML line breaks, so whatever shows them must render HTML.
  */
 namespace Priletra.life;
@@ -37,13 +39,14 @@
     /// <summary>
     /// Returns an empty string when both lists are null or empty. Otherwise it returns the set
     /// text, the remove text, or both joined by a blank line, with the set text first. The wording
-    /// follows the count: 1 gives "Es konnte eine Anwesenheit … Betroffener Tag:", and 3 gives "Es
-    /// konnten 3 Anwesenheiten … Betroffene Tage:".
+    /// follows the count: 1 gives "Es konnte eine Anwesenheit … Betroffener Tag:", and 3 on different
+    /// days give "Es konnten 3 Anwesenheiten … Betroffene Tage:". The heading above the dates follows
+    /// the distinct days, so 2 on the same day give "Es konnten 2 Anwesenheiten … Betroffener Tag:".
     /// </summary>
     public string GetErrorText(string quelle = null)
     {
         static string Anwesenheit(int count) => count == 1 ? $"eine Anwesenheit" : $"{count} Anwesenheiten";
-        static string BetroffeneTage(int count) => count == 1 ? $"Betroffener Tag:" : $"Betroffene Tage:";
+        static string BetroffeneTage(List<DateTime> dates) => DistinctDays(dates).Count == 1 ? $"Betroffener Tag:" : $"Betroffene Tage:";
 
         // With a null list, ?. yields null, and null > 0 is false, so null counts as empty.
         bool NotEmpty1 = FrozenSetDates?.Count > 0;
@@ -52,23 +55,50 @@
         // Reassigns the parameter to the padded fragment, which both local builders capture.
         quelle = string.IsNullOrWhiteSpace(quelle) ? " " : ", " + quelle + ", ";
         var reason = $"da die Tage in der Anwesenheitsliste schreibgeschützt sind. <br/>Dies kann am Teilnahmezeitraum, einer abgeschlossenen Maßnahmeabrechnung oder dem automatischen Einfrieren der Anwesenheitsliste liegen.";
-        string BuildSetText() => $"Es konnte{(FrozenSetDates.Count == 1 ? "" : "n")} {Anwesenheit(FrozenSetDates.Count)}{quelle}nicht gesetzt werden, {reason}<br/><br/>{BetroffeneTage(FrozenSetDates.Count)}<br/>{ListToString(FrozenSetDates)}";
-        string BuildRemoveText() => $"Es konnte{(FrozenRemoveDates.Count == 1 ? "" : "n")} {Anwesenheit(FrozenRemoveDates.Count)}{quelle}nicht entfernt werden, {reason}<br/><br/>{BetroffeneTage(FrozenRemoveDates.Count)}<br/>{ListToString(FrozenRemoveDates)}";
+        string BuildSetText() => $"Es konnte{(FrozenSetDates.Count == 1 ? "" : "n")} {Anwesenheit(FrozenSetDates.Count)}{quelle}nicht gesetzt werden, {reason}<br/><br/>{BetroffeneTage(FrozenSetDates)}<br/>{ListToString(FrozenSetDates)}";
+        string BuildRemoveText() => $"Es konnte{(FrozenRemoveDates.Count == 1 ? "" : "n")} {Anwesenheit(FrozenRemoveDates.Count)}{quelle}nicht entfernt werden, {reason}<br/><br/>{BetroffeneTage(FrozenRemoveDates)}<br/>{ListToString(FrozenRemoveDates)}";
         if (NotEmpty1 && NotEmpty2) return BuildSetText() + "<br/><br/>" + BuildRemoveText();
         if (!NotEmpty1) return BuildRemoveText();
         return BuildSetText();
     }
 
     /// <summary>
-    /// Folds the dates into one StringBuilder, adding ", " before every date but the first. An
-    /// empty list gives "", and two dates give "d1, d2" in the current culture's short date format.
+    /// Lists the distinct days in ascending order, separated by ", ", in the current culture's short
+    /// date format. Runs of three or more consecutive days are written as one span. An empty list
+    /// gives "".
     /// </summary>
-    static string ListToString(List<DateTime> List) => List.Aggregate(new System.Text.StringBuilder(), (sb, datum) =>
+    static string ListToString(List<DateTime> List) => string.Join(", ", ToRanges(List).Select(range => RangeToString(range.Von, range.Bis)));
+
+    /// <summary>
+    /// A single day gives "d1", two neighbouring days give "d1, d2", and a longer run "d1 bis d2".
+    /// </summary>
+    static string RangeToString(DateTime von, DateTime bis) => (bis - von).Days switch
+    {
+        0 => von.ToShortDateString(),
+        1 => $"{von.ToShortDateString()}, {bis.ToShortDateString()}",
+        _ => $"{von.ToShortDateString()} bis {bis.ToShortDateString()}"
+    };
+
+    /// <summary>
+    /// Joins strictly consecutive calendar days. Gaps such as weekends are not bridged, because the
+    /// span would then include days that are not affected.
+    /// </summary>
+    static List<(DateTime Von, DateTime Bis)> ToRanges(List<DateTime> dates)
+    {
+        List<(DateTime Von, DateTime Bis)> ranges = [];
+        foreach (var tag in DistinctDays(dates))
         {
-            if (sb.Length > 0)
-                _ = sb.Append(", ");
-            _ = sb.Append(datum.ToShortDateString());
-            return sb;
-        }, sb => sb.ToString());
+            if (ranges.Count > 0 && ranges[^1].Bis.AddDays(1) == tag)
+                ranges[^1] = (ranges[^1].Von, tag);
+            else
+                ranges.Add((tag, tag));
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Drops the time of day and repeated days, and sorts ascending. The given list stays unchanged.
+    /// </summary>
+    static List<DateTime> DistinctDays(List<DateTime> dates) => dates.Select(datum => datum.Date).Distinct().OrderBy(tag => tag).ToList();
     #endregion
 }
